The in-game pop-up menu ignores the device back key. On Android, players expect Back to dismiss whatever is in front: the yes/no confirmation, the settings panel, the tutorial panel, and then the menu itself. Right now the only way out is to tap the close button or the panels' own controls. Pressing Back does nothing, or is left to whatever the scene does with it.

Please make Back close the front-most open panel first and the menu second. Hiding the menu this way should switch the banner exactly as the close button does. Scenes that handle the key themselves need a way to turn this off.

Each frame, Update polls five menu buttons and the close button. While the yes/no panel is active it also reads that panel's result. The close button hides the menu's own GameObject and calls adbanner.Instance.showTopOnly(). The "no" answer deactivates yesno_menu. The tutorial and settings panels are only ever switched on here; switching them off happens in init or inside those panels. Nothing in the class reads Input at all, so a hardware back press reaches no part of this menu.

On a phone that is a real gap. The menu covers the game, and a confirmation or a settings panel can sit on top of it. The natural escape is the Back key, which Unity reports as KeyCode.Escape on Android, and it currently has no effect on any of these layers. The player has to find the right on-screen control for each layer.

Here is what I want. A Back press closes the open sub-panel if there is one. When none is open, it closes the menu the same way the close button does. I will pull the close button's two lines into a small private close() method so that the button and the key share one path. That way the banner switch to showTopOnly cannot drift between them. The comment that explained the close button moves onto that method, so it stays true.

Choosing which sub-panel is "in front" needs a rule. The panels can overlap because all five buttons are polled every frame, even while a panel is open. I check yes_no first, then settings, then tutorial. The yes/no panel is a confirmation the player is in the middle of answering, so it is the one a Back press most plausibly means to dismiss. I considered tracking the order in which panels were opened, but that means keeping a stack in step with every place that can open or close them. Some of those places are inside the panels themselves, probably. A fixed order is predictable and only needs the three activeSelf flags this class already owns.

For the yes/no panel, dismissal by Back does exactly what the "no" branch does: yesno_menu.SetActive(false) and nothing else. No action code is posted. There is one subtle case. After a "yes" on type 1 or type 2, Update has already set action but deliberately leaves the panel visible. If Back then hides that panel, action stays as it is, and the next getAction call still hands it out once. Dismissing the panel never cancels a request that has already been posted, which seems right.

For settings and tutorial, I deactivate the GameObject directly. init already does exactly that for both panels, so plain deactivation is an accepted way to put them away. Whether either panel saves anything on its own close button still has to be checked. If it does, that logic probably runs on disable or would be missed by init as well.

Where the key is read matters. I put the check at the end of Update, after the yes/no result has been processed. If the player taps "yes" and presses Back in the same frame, the answer is still read and turned into an action code before the panel is hidden. If the check came first, a yes could be lost with the panel. I also require gameObject.activeSelf. If the close button already hid the menu earlier in the same frame, a Back press does not run close() a second time and call showTopOnly twice.

The opt-out is a public bool, useBackKey, defaulting to true. The host scene builds this component with AddComponent and then assigns the button and panel fields. It can set the flag the same way if the game screen wants to handle Escape itself. One thing is probably worth checking there: initMainGame may itself react to Escape, for example by opening this menu. In that case the two handlers could meet on one press, and the flag gives a clean way out. Existing callers compile unchanged. init and getAction keep their behaviour, and the button paths still do what they did.

Take an example. The menu is open and the settings panel was opened with button 3. Today a Back press changes nothing in this class: setting_menu stays active and the menu stays open. With the change, the first press deactivates setting_menu and leaves the menu visible. A second press finds no sub-panel active, so it hides the menu's GameObject and calls showTopOnly, just like tapping btn_close.

A second example. Button 4 opened the yes/no panel with type 2, and the player presses Back without answering. Today the panel stays up until "yes" or "no" is tapped. Afterwards it is hidden, action remains whatever it was (standby after init), and getAction returns Define.ACTION_REQUEST_STANDBY. If instead the player had tapped "yes" first, action would already be ACTION_REQUEST_TITLE. Back would hide the still-visible panel, and getAction would still return ACTION_REQUEST_TITLE once.

I keep both new helpers private, so no other code gains a dependency on them. I also add a line to the file's opening comment and a summary on the new field, so the class description keeps matching its behaviour. Update's existing comment about polling all five buttons stays accurate and is untouched.

A test should pin down several things. The layers close in order: yes/no, then settings, then tutorial, then the menu. The menu-closing path calls showTopOnly exactly once per press. A pending action survives a Back dismissal of the yes/no panel. With useBackKey false, a Back press leaves every panel and the menu as they were.

@@ -5,6 +5,8 @@
  * non-Japanese systems. Each frame, Update polls the buttons and, while the yes/no panel is
  * visible, reads its result. A "yes" is turned into a request code in the static action field,
  * which callers collect through getAction. init puts the menu back into its idle state.
+ * The device back key (Escape) closes the open sub-panel first and the menu itself when no
+ * sub-panel is open, unless useBackKey has been turned off.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	/// and getAction hands it out once.
 	/// </summary>
 	public static int action;
+	/// <summary>
+	/// When true, the device back key (Escape) closes the open sub-panel, or the menu itself when
+	/// no sub-panel is open. Set to false if the scene handles the key on its own.
+	/// </summary>
+	public bool useBackKey = true;
 
 
 	// Use this for initialization
@@ -81,10 +88,8 @@
 			}
 		}
 
-		// Closing hides this whole menu object and switches the banner to its top-only form.
 		if(closeBtn.getAction() == 1){
-			gameObject.SetActive(false);
-			adbanner.Instance.showTopOnly();
+			close();
 		}
 
 		// Result 1 is treated as yes and 2 as no; other values change nothing. A yes on type 0
@@ -110,7 +115,23 @@
 				break;
 			}
 		}
+
+		// The back key is read last so that a yes/no answer given in the same frame is still
+		// turned into an action before its panel can be hidden. A menu already closed this frame
+		// is left alone.
+		if(useBackKey && gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape)){
+			if(!closeSubPanel()){
+				close();
+			}
+		}
 	}
+
+	// Closing hides this whole menu object and switches the banner to its top-only form.
+	void close(){
+		gameObject.SetActive(false);
+		adbanner.Instance.showTopOnly();
+	}
+
 	public void init(){
 		action = Define.ACTION_REQUEST_STANDBY;
 		setting_menu.SetActive(false);
@@ -137,4 +158,25 @@
 		}
 		return Define.ACTION_REQUEST_STANDBY;
 	}
+
+	/// <summary>
+	/// Hides the sub-panel in front and reports whether one was open. The yes/no panel comes
+	/// first because it is the question being answered, then settings, then tutorial. Hiding the
+	/// yes/no panel works like a "no": an action already posted by a "yes" is kept.
+	/// </summary>
+	bool closeSubPanel(){
+		if(yesno_menu.activeSelf){
+			yesno_menu.SetActive(false);
+			return true;
+		}
+		if(setting_menu.activeSelf){
+			setting_menu.SetActive(false);
+			return true;
+		}
+		if(tutorial_menu.activeSelf){
+			tutorial_menu.SetActive(false);
+			return true;
+		}
+		return false;
+	}
 }
